An attachment row holds a file's bytes and its name, yet the entity offers the content only as a raw byte array. Every other column has a string form, while file content has none, and callers must read streams, strip directories from names and write files themselves.

Give the content a Base64 string form that follows the other columns' rule for empty text. Let callers fill a row from a stream or a file on disk, storing only the bare file name, and copy the content back out. Missing content should be reported rather than written as an empty file, and an existing file should be overwritten only on request.

The entity describes itself as a row with an integer key, a record type, a record id, the file bytes and a file name. The bytes are the point of the table, and they are the one column with the least support. The comment on FileData says outright that no s_ form is defined for it and that StringPropertyNames has no entry for it either, and the summary of that names class repeats the point: four names, because FileData has no string form.

That gap has two consequences. Code that works through the string forms, for instance something that carries a row as text, has to treat this column as a special case. And code that actually attaches a file has only a byte array property to aim at, so it must drain the stream, cut the directory off the name and set two properties in step. Each caller probably does this slightly differently, and the mistakes are quiet ones, such as trusting a single Read call to fill the buffer.

I want both needs met on the entity itself, because it already owns the two columns that belong together. A separate helper class would work, but it would have to be told about the null rule and the column names that this class already knows. Everything I need is either a member used here already, such as IsColumnNull and SetColumnNull, or plain framework code from System and System.IO.

For the string form I choose Base64. Decoding the bytes with a text encoding is no option, since arbitrary file content does not survive such a round trip. Hexadecimal would be safe too, but it doubles the length where Base64 adds about a third. The framework has had both Base64 conversions for a long time, so the property needs no code of its own for that.

The new s_FileData follows the rule the neighbouring comment states for s_FileName: a null column reads as the empty string, and writing the empty string stores null. That has the same limitation as well. A zero-length file also encodes to the empty string, so writing that text back turns an empty file into a null column. I accept this, because breaking the shared rule for one column would be worse, and I say so in the property's comment. Callers who must keep the difference can use FileData or the stream methods.

An example makes the string form concrete. Take a row whose FileData holds the two bytes 0x48 and 0x69. Today there is no s_FileData, so code that asks for it does not compile, and StringPropertyNames offers no FileData entry. With the new property it reads "SGk=", and assigning "SGk=" to another row stores the same two bytes there. Assigning "SGk", which lacks its padding, raises a FormatException from the conversion before the column is touched.

For streams, ReadFileData copies in chunks until Read returns 0. I do not size a buffer from the stream's length, because network and upload streams often cannot report one, and a short read is legal on any stream. The loop collects into a MemoryStream and assigns FileData only once the end is reached. If the source fails halfway, the row keeps the content it had before.

Stream.CopyTo would shorten that method, but it needs a newer framework than this code style suggests, and I have no evidence of the target version. A loop of a few lines costs little and works everywhere. The method neither closes nor rewinds the source: it reads from the current position, since the caller opened the stream and knows what has already been consumed.

AttachStream adds the name. It runs the given name through Path.GetFileName, so a full path from an upload does not end up in the column. The name is worked out before the stream is read, so a name the framework rejects fails while the row is still unchanged. ReadFileData stays public alongside it, because replacing the content of an attachment while keeping its name is a reasonable thing to want.

AttachFile opens a path for reading and hands both the stream and the path to AttachStream, so there is a single place where directories are stripped. On Windows, attaching "C:\docs\plan.pdf" stores that file's bytes and the name "plan.pdf". If the file cannot be opened, the exception arises before either column is set.

In the other direction, WriteFileData returns false for a null column and writes nothing, and otherwise writes all the bytes and returns true. The boolean matters because zero bytes and no content are different states: an empty file gives true with nothing written. ExportFile checks for null before it opens the target, so a row without content never leaves an empty file behind or truncates one that is already there.

ExportFile takes the full target path and an explicit overwrite flag. With false it uses FileMode.CreateNew, so an existing file raises an IOException and stays intact; with true it uses FileMode.Create. I considered letting it take a directory and build the path from the stored FileName, but the caller is better placed to decide where a file goes and what it is called, and two attachments may well share a name.

The comments need care, because several become false. The header has to mention the Base64 text and the copying to and from streams and files, the FileData summary has to point to s_FileData, and the StringPropertyNames summary has to count five names instead of four. The new constant sits between Record_ID and FileName, in line with the column order. Nothing is renamed, so code that already uses the existing names should carry on as before. One thing still has to be checked: whether a concrete subclass already declares a member with one of the new names, which would then hide it.

Tests should pin down the round trip of s_FileData for ordinary bytes, null for the empty string, and an unchanged column after malformed text. For streams, a source that returns one byte per Read should still give complete content, and a source that throws midway should leave the old bytes in place. For files, I would check the bare name after AttachFile, a false result and no file for null content, a zero-length file for empty content, and that an existing target survives unless overwriting is requested. Memory remains a known limit: the whole file is held in the row, and the string form needs a second, larger copy while it is in use.

@@ -1,7 +1,9 @@
 /*
  * Maps the FileAttachments table to a dOOdads entity on Firebird, where each row holds an integer
  * key, a record type, a record id, the file bytes and a file name. Rows are loaded through named
- * stored procedures, then read and written through typed properties or their string forms. The
+ * stored procedures, then read and written through typed properties or their string forms, with
+ * Base64 text standing for the file bytes. Those bytes can also be copied from and to streams and
+ * files on disk. The
  * Where and Aggregate clauses add parameters to the entity's shared Query object, which builds
  * filtered or aggregate queries. On save, the base entity asks for insert, update and delete
  * commands, which bind each positional parameter to a row column through SourceColumn.
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
 
@@ -89,8 +92,8 @@
 		}
 		
 		/// <summary>
-		/// No s_ string form is defined for this byte array column, so StringPropertyNames also has
-		/// no entry for it.
+		/// The raw bytes of the attached file. The string form, s_FileData, carries them as Base64
+		/// text, and the File Content Methods copy them from and to streams and files.
 		/// </summary>
 		public virtual byte[] FileData
 		{
@@ -107,6 +110,90 @@
 
 		#endregion
 		
+		#region File Content Methods
+
+		/// <summary>
+		/// Replaces FileData with everything from the stream's current position to its end, and
+		/// leaves FileName alone. The stream is not closed. FileData is assigned only after the
+		/// last read, so a failing stream leaves the row as it was.
+		/// </summary>
+		public virtual void ReadFileData(Stream source)
+		{
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[8192];
+				int count;
+
+				// A stream may hand over fewer bytes than asked for; only 0 marks its end.
+				while((count = source.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+
+				this.FileData = buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of FileData to the stream, which is not closed. Returns false, with
+		/// nothing written, when the column is null; an empty file returns true.
+		/// </summary>
+		public virtual bool WriteFileData(Stream target)
+		{
+			if(this.IsColumnNull(ColumnNames.FileData))
+				return false;
+
+			byte[] data = this.FileData;
+			target.Write(data, 0, data.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets FileData from the stream and FileName from the given name. Any directory part of
+		/// the name is dropped, so a full path may be passed.
+		/// </summary>
+		public virtual void AttachStream(Stream source, string fileName)
+		{
+			// Worked out first, so that a name that is rejected leaves the row unchanged.
+			string name = Path.GetFileName(fileName);
+
+			this.ReadFileData(source);
+			this.FileName = name;
+		}
+
+		/// <summary>
+		/// Sets FileData and FileName from a file on disk. Only the bare file name is stored, not
+		/// the path.
+		/// </summary>
+		public virtual void AttachFile(string path)
+		{
+			using(FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				this.AttachStream(source, path);
+			}
+		}
+
+		/// <summary>
+		/// Writes FileData to the given path. Returns false, without touching the disk, when the
+		/// column is null. An existing file is replaced only if overwrite is true; otherwise
+		/// opening it throws an IOException.
+		/// </summary>
+		public virtual bool ExportFile(string path, bool overwrite)
+		{
+			// Checked before the file is opened, so that a null column never leaves an empty file.
+			if(this.IsColumnNull(ColumnNames.FileData))
+				return false;
+
+			FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+			using(FileStream target = new FileStream(path, mode, FileAccess.Write))
+			{
+				return this.WriteFileData(target);
+			}
+		}
+
+		#endregion
+
 		#region String Properties
 
 
@@ -167,6 +254,26 @@
 					this.SetColumnNull(ColumnNames.Record_ID);
 				else
 					this.Record_ID = base.SetintAsString(ColumnNames.Record_ID, value);
+			}
+		}
+		
+		/// <summary>
+		/// The file bytes as Base64 text. A null column reads as "" and "" writes null, so an empty
+		/// file cannot be kept through this property. Text that is not valid Base64 throws a
+		/// FormatException and leaves the column unchanged.
+		/// </summary>
+		public virtual string s_FileData
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.FileData) ? string.Empty : Convert.ToBase64String(this.FileData);
+			}
+			set
+			{	
+				if(string.Empty == value)
+					this.SetColumnNull(ColumnNames.FileData);
+				else
+					this.FileData = Convert.FromBase64String(value);
 			}
 		}
 		
@@ -806,13 +913,15 @@
 		
 		#region StringPropertyNames
 		/// <summary>
-		/// Names of the s_ string properties. There are four, because FileData has no string form.
+		/// Names of the s_ string properties. There are five, one for each column; the one for
+		/// FileData carries Base64 text.
 		/// </summary>
 		public class StringPropertyNames
 		{ 
             public const string FileAttachmentID = "s_FileAttachmentID";
             public const string RecordType = "s_RecordType";
             public const string Record_ID = "s_Record_ID";
+            public const string FileData = "s_FileData";
             public const string FileName = "s_FileName";
 		}		
 		#endregion
